When a sale bill is submitted, the choice between saving it as a draft and passing it is written out twice: once for the first submission and again, line for line, for the retry. Only a comment says the two must agree. If one copy changes and the other does not, a draft could be posted on retry, or a posted bill only saved. Please have that decision live in a single place that both submissions rely on. Behaviour must stay exactly as it is: same service calls, same order, same results and same logging.

The sale bill method hands its finished dto to the service by looking at model.Draft: true means app.Save(dto), false means app.Pass(dto). It does this in two places. The first follows the mapping and produces the result that is then logged. The second comes right after dto.CheckIndex takes the value of result.Result.SkipOrder, and it repeats the same if/else with the same two calls and the same argument. The only thing tying the two together is a comment saying the retry makes the same draft-or-pass choice as the first call.

That comment describes a rule the code does not enforce. Saving and passing have very different consequences, since the comments say Pass posts the bill rather than only saving it. If someone later adjusts the condition or an argument in one branch and misses the other, the retry does something the user did not ask for. It would also be hard to spot, because only requests that reach the second submission would show it. Nothing is wrong with the results today; the weakness is that one decision has two copies.

I want the decision in one small private method on the invoker, SaveOrPassSaleBill, which takes the service, the dto and the draft flag and returns the service's result. Both submissions become one line that assigns to result. Its summary carries the distinction between saving and posting, so the explanation also sits in one spot and the repeated branch comments can go. The comment at the retry stays, because the matching choice is still worth knowing there, and it is now true by construction.

I consider two other shapes. A loop around the submission would also leave one if/else, but the steps between the two calls, starting with the log of the first result, belong to the first pass only, so the loop would need its own conditions to keep them there. A delegate declared inside the method would work too, but it adds a captured variable to a method that is already long, and a named method reads better at the call. I also pass model.Draft in explicitly instead of deriving the choice from the dto, because model.Draft is what both branches read now and I do not want the source of the decision to shift.

Take a request with Draft true whose first result leads to a retry with SkipOrder 3. Today the first block calls app.Save(dto), CheckIndex becomes 3, and the second block calls app.Save(dto) again. With the shared method the sequence is Save, CheckIndex set to 3, Save, on the same dto object. With Draft false the sequence is Pass, CheckIndex set to 3, Pass, before and after. The dto is passed by reference, so the second call sees the new CheckIndex without any extra work.

Exceptions are unaffected as well. Neither block catches anything now, and the new method does not either, so a failure in Save or Pass still leaves the sale bill method as it does today, with one more frame in the stack trace. The log line after the first submission stays where it is and still receives that first result. The red-word return at the end of the method does not touch the new method at all.

The public surface does not move. SaleBill keeps its signature, and the other parts of the invoker that assign its return value to a BillResultOutput compile as before. The invoker is constructed with a method name, so the base class probably looks methods up by that name; I keep the new one private and give it a distinct name so that it should not be mistaken for an API entry. It needs no instance state, so it can be static, and it uses only types the method already works with, so no new using directive is needed.

A test should pin the pairing, not the helper itself. With a fake sale bill service that records calls, a draft request that triggers the retry should record Save twice and Pass never, and a non-draft one should record Pass twice and Save never, with the second call seeing the CheckIndex taken from the first result. How the fake gets resolved still has to be checked, since the service probably comes from the container. A plain request without a retry should record exactly one submission of the right kind.

@@ -527,18 +527,8 @@
                 #endregion
 
 
-                //如果是保存草稿的话
-                if (model.Draft)
-                {
-                    // A draft request is only saved, using the dto built above.
-                    result = app.Save(dto);
-                }
-                else
-                {
-                    // A non-draft request goes through Pass, which posts it rather than only
-                    // saving it.
-                    result = app.Pass(dto);
-                }
+                //保存草稿或者过账
+                result = SaveOrPassSaleBill(app, dto, model.Draft);
 
                 // Logs the first service result before any retry or audit replaces it.
                 LoggerExtension.Info(Logger, "提交销售单返回json：" + JsonConvert.SerializeObject(result));
@@ -564,18 +554,8 @@
                     dto.CheckIndex = result.Result.SkipOrder;     //主要为了防止预命令失效
 
                     // The retry makes the same draft-or-pass choice as the first call.
-                    if (model.Draft)  //草稿
-                    {
-                        // The retried draft save uses the same dto, now carrying the CheckIndex
-                        // from the first result.
-                        result = app.Save(dto);
-                    }
-                    else
-                    {
-                        // The retried pass uses the same dto, now carrying the CheckIndex from the
-                        // first result.
-                        result = app.Pass(dto);
-                    }
+                    // It uses the same dto, now carrying the CheckIndex from the first result.
+                    result = SaveOrPassSaleBill(app, dto, model.Draft);
                 }
 
 
@@ -604,6 +584,22 @@
             return app.RedWord(model.BillAuditRedWordParam, false);
         }
 
+        /// <summary>
+        /// Hands the bill to the service the way the request asks for. A draft is only saved; any
+        /// other bill goes through Pass, which posts it rather than only saving it. The first
+        /// submission and the retry both come through here, so they always make the same choice.
+        /// </summary>
+        private static BillResultOutput SaveOrPassSaleBill(ISaleBillAppService app, SaleBillInput dto, bool draft)
+        {
+            //如果是保存草稿的话
+            if (draft)
+            {
+                return app.Save(dto);
+            }
+
+            return app.Pass(dto);
+        }
+
         #endregion
     }
 
